What a row in the list of bestandteil elements shows is hard to read from the code and is stated twice. The kinds are bare numbers from 0 to 6, so a reader has to infer from the element names what each one stands for. The three text columns are written out separately for a new row and for a refreshed one, so a change to one can silently miss the other. We want each kind recognisable by name and the text columns defined in a single place. Texts, order, fonts, widths, colours and tooltip behaviour must stay as they are.

The row content here rests on two pieces of knowledge that the code holds badly. One is what the integer text of the bestandteil child means. The other is which text columns a row has. The first exists only as the case labels 0 to 6, the second is written out once in createRow and again in refreshRowContentFromTag. Neither is a fault a user sees today, but both are where the next change to this list is likely to go wrong.

The numbers first. The switch for the second column goes straight from InnerTextAsInt to case 0, case 1 and so on. To learn that 2 is a vermaechtnis I have to read down to the element names vermaechtnis_nehmer and vermaechtnis_gegenstand. That works while each branch reads telling elements, but the label says nothing, and a swapped pair of numbers would look perfectly normal in review.

An enum fits this best. Its members can take their names from the elements each branch already reads, so I do not have to invent any meaning: erbe, enterbung, vermaechtnis, auflage, teilungsanordnung, testamentsvollstrecker and pflichtteil. I give every member its value explicitly, because these numbers come from the XML and are not ours to renumber. Relying on implicit counting would make the stored meaning depend on declaration order, which someone could tidy alphabetically without noticing the damage.

I keep the enum private and nested in the class. Nothing outside needs it for this purpose, and a public type would be a promise I have no reason to make. The e prefix on the type and its members follows the convention already visible in eText and eImage.

I considered replacing the switch with a lookup table from kind to element names. The heir branch spoils that: it joins the name, a line break, and two further values with a slash, while vermaechtnis joins two values with a line break only. A table would need a small formatting language to express this, and the branches as they stand are plainer. So the bodies stay and only the labels change.

Casting the integer to the enum is safe for unknown values. C# does not check the range in such a cast, so a text of 7 becomes an enum value without a name, matches no case, and leaves strText at the empty string. That is exactly what happens now when 7 matches none of the integer labels. The comment that speaks of values outside 0 to 6 should refer to the named kinds instead, so it does not need another correction when a kind is added.

For a concrete case, take a node whose bestandteil child has the text 0, with erbe "X", erbe_anteil_zaehler "1" and erbe_anteil_nenner "4". Today case 0 yields "X", a line break and "1 / 4". Afterwards the value 0 becomes eErbe, the same statements run and the result is the same string. With the text 3 and auflage "Y", both versions give "Y".

Now the columns. The refresh path builds three Column objects with a type, a text and, on the third, isToolTipColumn. The create path builds three with a text, a font, a percent width and again isToolTipColumn on the third. The comment in the refresh method already has to remind the reader that the tooltip choice must match createRow, which is a sign that this decision belongs in one place. If somebody adds a fourth text or moves the tooltip, a row would be right when first built and wrong after its next refresh, or the other way round.

I therefore want one method that turns a node into its text columns, and both paths should ask it. The common part is the order, the texts, the text type and the tooltip mark. Font and width are not common: the refresh path does not set them today, and I do not know that refreshRowContent would ignore them if it received them. So the shared method leaves them out and createRow fills them in afterwards, which means the refresh path hands over precisely the values it hands over now.

In createRow this becomes a loop over the shared columns. The first gets FontColBigAndBold, the others get the list's own font, and all get the same width. I take each column into a local variable, set its properties there and then pass that variable to addColumn. This works whether Column is a class or a struct, whereas assigning through the list indexer would not compile for a struct.

One detail needs a look. The create path does not set ColumnType on its text columns today, while the shared method sets eText. Since the same three columns are declared as eText on refresh, text is probably the default and the explicit value changes nothing, but the default of Column should still be checked. The image column comes first as before and stays in createRow, because the refresh path has no image column and should not acquire one.

The remaining bare numbers in createRow belong to the same tidy-up. The 40 appears twice, once for the row and once for the circle image, and the comment explains that both are meant to agree. The 33 appears three times. With a name for each, the comment above createRow loses its purpose and its content moves to the declarations, including the remark that three columns at 33 percent come to 99.

Missing child elements keep behaving as now: the branches still read InnerText from SelectSingleNode and still throw when the element is absent. Changing that would alter what an incomplete record does to the list, which is a separate decision. Callers are unaffected too, as the constructor keeps its signature and CtlSpecialList creates this builder by passing itself. The header comment does need a correction, because it describes both paths as reading the createColNText methods directly.

A test should pin the second column for each stored number from 0 to 6, with the line break and the " / " of the heir case spelled out, plus one number such as 7 that must give the empty string. It is worth writing those inputs as literal numbers in the XML, so that renumbering the kinds fails the test. A second check should compare a freshly created row with the same row after a refresh from an unchanged Tag: the three texts must match, and the remark must remain the tooltip column in both.

@@ -2,8 +2,9 @@
  * Lists the bestandteil child elements of an XML node as rows, ordered by their pos attribute,
  * each with a fixed icon and three text columns. doBuildRows selects and sorts the elements and
  * passes each one to the inherited addRow. createRow lays out a new row, and
- * refreshRowContentFromTag rebuilds the texts from the XmlNode kept in row.Tag. Both paths read
- * the same createColNText methods.
+ * refreshRowContentFromTag rebuilds the texts from the XmlNode kept in row.Tag. Both paths take
+ * their text columns from createTextColumns. The kinds of bestandteil are named in
+ * eBestandteilArt.
  */
 #region uses
 
@@ -32,6 +33,44 @@
         /// Background colour of every row and of its circle icon.
         /// </summary>
         private const string SELECTION_COLOR = "#77B34B";
+
+        /// <summary>
+        /// Height of every row and size of its circle icon.
+        /// </summary>
+        private const int ROW_HEIGHT = 40;
+
+        /// <summary>
+        /// Width of each of the three text columns in percent, 99 in total.
+        /// </summary>
+        private const int TEXT_COLUMN_PERCENT = 33;
+
+        /// <summary>
+        /// Kinds of bestandteil. The values are the numbers stored in the XML and must not be
+        /// renumbered.
+        /// </summary>
+        private enum eBestandteilArt
+        {
+            /// <summary>Heir, shown with the share of the estate.</summary>
+            eErbe = 0,
+
+            /// <summary>Disinherited person.</summary>
+            eEnterbung = 1,
+
+            /// <summary>Legacy, shown with its recipient and its object.</summary>
+            eVermaechtnis = 2,
+
+            /// <summary>Obligation imposed by the will.</summary>
+            eAuflage = 3,
+
+            /// <summary>Instruction on how to divide the estate.</summary>
+            eTeilungsanordnung = 4,
+
+            /// <summary>Executor of the will.</summary>
+            eTestamentsvollstrecker = 5,
+
+            /// <summary>Person named for a compulsory share.</summary>
+            ePflichtteil = 6
+        }
         
         #endregion
 
@@ -79,29 +118,44 @@
         {
             // Tag must hold the XmlNode the row was built from, or this cast throws.
             XmlNode n = (XmlNode)row.Tag;
+            refreshRowContent(row, createTextColumns(n));
+        }
+        protected override CtlRow createRow(XmlNode n)
+        {
+            CtlRow row = createRow(ROW_HEIGHT, SELECTION_COLOR, n);
+            
+            row.addColumn(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eImage, Image = ImgCreator.createCircleImage(ROW_HEIGHT, SELECTION_COLOR, null, new ImageCreator.ImageObject{Image=Mibelix.Vvw.Properties.Resources.zusatzleistung}) });
+
+            // Font and width are set only here, a refresh passes the columns without them.
+            List<CtlRow.Column> cols = createTextColumns(n);
+            for(int i = 0; i < cols.Count; i++)
+            {
+                CtlRow.Column col = cols[i];
+                // Only the first text column uses the big bold font.
+                col.Font = (i == 0) ? FontColBigAndBold : this.CtlList.Font;
+                col.PercentWidth = TEXT_COLUMN_PERCENT;
+                row.addColumn(col);
+            }
+
+            return row;
+        }
+        #endregion
+
+        #region Eigene Methoden
+        /// <summary>
+        /// Creates the text columns of a row in display order, without font and width. New and
+        /// refreshed rows both use them.
+        /// </summary>
+        private List<CtlRow.Column> createTextColumns(XmlNode n)
+        {
             List<CtlRow.Column> cols = new List<CtlRow.Column>();
             cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(n) });
             cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(n) });
-            // As in createRow, only the remark column is marked as the tooltip column.
+            // Only the remark column is marked as the tooltip column.
             cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(n), isToolTipColumn = true });
-            refreshRowContent(row, cols);
-        }
-        protected override CtlRow createRow(XmlNode n)
-        {
-            // Row height and icon size are fixed at 40. The three text columns get 33 percent
-            // each, 99 in total.
-            CtlRow row = createRow(40, SELECTION_COLOR, n);
-            
-            row.addColumn(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eImage, Image = ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new ImageCreator.ImageObject{Image=Mibelix.Vvw.Properties.Resources.zusatzleistung}) });
-            row.addColumn(new CtlRow.Column { Text = createCol1Text(n), Font = FontColBigAndBold, PercentWidth = 33 });
-            row.addColumn(new CtlRow.Column { Text = createCol2Text(n), Font = this.CtlList.Font, PercentWidth = 33 });
-            row.addColumn(new CtlRow.Column { Text = createCol3Text(n), Font = this.CtlList.Font, PercentWidth = 33,isToolTipColumn=true });
-
-            return row;
-        }
-        #endregion
-
-        #region Eigene Methoden
+
+            return cols;
+        }
         public string createCol1Text(XmlNode n)
         {
             // Reads the item attribute of the bestandteil child of n, not an attribute of n
@@ -112,34 +166,34 @@
         {
             string strText = "";
             // The integer text of the bestandteil child selects which elements form the column. A
-            // value outside 0 to 6 leaves the empty string.
-            switch(n.SelectSingleNode("./bestandteil").InnerTextAsInt())
+            // value without a name in eBestandteilArt leaves the empty string.
+            switch((eBestandteilArt)n.SelectSingleNode("./bestandteil").InnerTextAsInt())
                 {
-                case 0:
+                case eBestandteilArt.eErbe:
                     // Example: erbe "X", zaehler "1" and nenner "4" give "X", a line break, then
                     // "1 / 4".
                     strText = n.SelectSingleNode("./erbe").InnerText + Environment.NewLine;
                     strText += n.SelectSingleNode("./erbe_anteil_zaehler").InnerText + " / " + n.SelectSingleNode("./erbe_anteil_nenner").InnerText;
                     break;
-                case 1:
+                case eBestandteilArt.eEnterbung:
                     // Each case reads child elements that must exist. SelectSingleNode returns
                     // null for a missing one, and reading InnerText from it then throws.
                     strText = n.SelectSingleNode("./enterbung_name").InnerText;
                     break;
-                case 2:
+                case eBestandteilArt.eVermaechtnis:
                     strText = n.SelectSingleNode("./vermaechtnis_nehmer").InnerText + Environment.NewLine;
                    strText+= n.SelectSingleNode("./vermaechtnis_gegenstand").InnerText;
                     break;
-                case 3:
+                case eBestandteilArt.eAuflage:
                    strText = n.SelectSingleNode("./auflage").InnerText;
                     break;
-                case 4:
+                case eBestandteilArt.eTeilungsanordnung:
                     strText = n.SelectSingleNode("./teilungsanordnung").InnerText;
                     break;
-                case 5:
+                case eBestandteilArt.eTestamentsvollstrecker:
                     strText = n.SelectSingleNode("./testamentsvollstrecker").InnerText;
                     break;
-                case 6:
+                case eBestandteilArt.ePflichtteil:
                     strText = n.SelectSingleNode("./pflichtteil_name").InnerText;
                     break;
             }
